The resume reply's gacha list is read purely by position: each entry's own level is ignored, so entries must arrive complete and in order. A short or empty list rejects the whole reply. Entries should be applied to the level they name, and levels left out should keep their current flag.

Today SetData walks ii from 0 up to eGachaLevel.MAX and takes `jsonData["level_gacha"][ii]["is_open"]` as level ii's flag. The "level" field that checkJson insists on is never read. An out-of-order list therefore puts flags on the wrong levels. A list with fewer entries than MAX throws on the missing index, which the catch turns into a false return, even though the user id, news and reward from that reply have already been stored. checkJson makes things worse for an empty list, because it indexes element 0 of level_gacha without the Count guard the prize and present lists have. So an empty list also fails.

I want the server to be able to send only the levels it cares about, in any order. Each entry is therefore applied to the level it names. I keep m_GachaOpen as the one source of truth and mirror all of it into PlayerData.GachaOpen after applying the entries. That way both arrays stay identical, as they are today. Levels that are not mentioned keep what Init or an earlier reply left, which fits how Clear already leaves the gacha flags alone. A level below 0 or at or above MAX is skipped instead of throwing, since it cannot address a slot. When two entries name the same level, the later one wins.

checkJson's level_gacha block gets the same `Count > 0` guard as the other two lists, and the comment above those blocks is corrected. An empty level_gacha becomes a valid reply that changes no flag. Entries after the first are still not type-checked. A non-integer level or is_open there throws inside the try and yields false, as a non-integer is_open already did. Tests should pin down an out-of-order list, a partial list, an empty list, an out-of-range level and a duplicated level.

Example: level_gacha is [{level:1, is_open:0}]. Since MAX is at least 4 (Init sets four named slots), the present loop throws at index 1 and SetData returns false. With the new lines, level 1 becomes 0, the other levels keep their flags, and SetData returns true. For [{level:1, is_open:0}, {level:0, is_open:1}], the present code would give level 0 the value 0.

@@ -78,8 +78,7 @@
 		if( !JsonChecker.CheckJsonType( jsonData, KEY_TABLE ) )
 			return false;
 
-		// Only element 0 of each list is type-checked. An empty prize or present list is skipped;
-		// an empty level_gacha throws there, which SetData catches and turns into false.
+		// Only element 0 of each list is type-checked, and an empty list is skipped.
 		if( jsonData[ "prize_list" ] != null && jsonData[ "prize_list" ].Count > 0 )
 		{
 			// 指定のフィールドが存在するかチェック.
@@ -102,7 +101,7 @@
 				return false;
 		}
 
-		if( jsonData[ "level_gacha" ] != null )
+		if( jsonData[ "level_gacha" ] != null && jsonData[ "level_gacha" ].Count > 0 )
 		{
 			// 指定のフィールドが存在するかチェック.
 			if( !JsonChecker.CheckField( json, level_gacha ) )
@@ -137,12 +136,19 @@
 			// Read without a null check; checkJson has already required reward to be an Int.
 			m_Reward    = (int)jsonData[ "reward" ];
 
-			// Reads level_gacha by position: element ii supplies level ii's is_open, and its level
-			// field is ignored. With fewer than MAX elements the index throws and SetData returns
-			// false.
+			// Each level_gacha element names its own level; elements whose level lies outside
+			// 0 to MAX-1 are skipped, and levels the reply leaves out keep their earlier flag.
+			// A later element for the same level overrides an earlier one.
+			JsonData levelGacha = jsonData[ "level_gacha" ];
+			for(int ii=0; ii < levelGacha.Count; ii++ )
+			{
+				int level = (int)levelGacha[ii][ "level" ];
+				if( level < 0 || level >= (int)PlayerData.eGachaLevel.MAX ) continue;
+				m_GachaOpen[level] = (int)levelGacha[ii][ "is_open" ];
+			}
+
 			for(int ii=0; ii < (int)PlayerData.eGachaLevel.MAX; ii++ )
 			{
-				m_GachaOpen[ii] = (int)jsonData[ "level_gacha" ][ii][ "is_open" ];
 				PlayerData.GachaOpen[ii] = m_GachaOpen[ii];
 			}
 
